When a route holds several runtime infos, picking one for a request can hand back an inactive entry even though an active one is stored on the same route. That suits callers who want to see whatever is there, but not those who only want something that can serve the request. Checking the result afterwards does not help, because the active entry has already been passed over.

Let callers ask for active entries only, still preferring the requested processing type, and give them null when nothing is active. Existing calls must keep returning what they return today.

GetRuntimeInfo chooses in three passes. It first looks for an entry that is active and of the wanted processing type. If that finds nothing, it takes any entry of the wanted type, and failing that it takes the first entry in the DataBag. Only the first pass looks at IsActive. Once it comes up empty, the active state plays no further part in the choice, so the result may well be an inactive entry.

For a caller that wants to report on the route this is reasonable, since an inactive endpoint is still a useful answer. For a caller that wants something able to serve the request, it is awkward. Such a caller could inspect IsActive on the result, but that only says the chosen entry is inactive. It does not say whether another entry on the same leaf node is active, and finding out means walking the DataBag again outside this method.

The comment in the method already describes the telling case. Take a DataBag with an inactive sync entry followed by an active async entry, and call with returnFirstAsync false. The first pass finds no active sync entry, the second finds the inactive sync one, and that is what comes back. With the active-only option on, the first pass still finds nothing, but the next step looks for any active entry and returns the async one. Without the option the answer remains the inactive sync entry.

The last fallback has the same trait. If the DataBag holds an inactive async entry and then an active async entry, and the caller asks for sync, both type-based passes fail and the plain FirstOrDefault returns the inactive entry simply because it comes first. In active-only mode the second entry is returned. If the only entry is an inactive sync one, today it is returned, and in active-only mode the answer is null.

I want this as an optional trailing parameter, activeOnly, defaulting to false. Changing the order for everyone would be simpler to describe, but it would alter what existing callers receive, and some of them probably rely on getting an inactive entry so they can explain why a request is refused. With the default in place, a call passing just returnFirstAsync compiles as before and runs the same three passes. The cost is two adjacent booleans, so callers should name the argument when they pass it.

There is a choice to make about the processing type in active-only mode. One could return null as soon as no active entry of the wanted type exists. I prefer to keep the fallback to another type, because the method already treats returnFirstAsync as a preference and not a filter: its last step ignores the type altogether. The new option then narrows one thing, the active state, and leaves the meaning of the other argument alone. A caller that cannot accept the other type can still look at the RequestType of the result.

In the code this needs only a branch after the first pass. By then there is known to be no active entry of the wanted type, so whatever active entry remains must be of a different type, and a single search on IsActive completes the job. Threading the flag through the second pass and the final fallback would also work, but the second pass would then repeat a search that has just failed. The branch uses OfType in the same way as the first pass, and FirstOrDefault supplies the null when nothing qualifies.

The flag consulted is IsActive on the runtime info itself, the same one the first pass reads, not the one on its Endpoint. Update writes both together for every entry it matches, so an endpoint switched off there drops out of active-only lookups from then on. That dependency deserves a mention beside the assignment, since someone who later wrote only the Endpoint copy would quietly break the lookup. The comment on the preference order and the description at the top also need to cover the new mode.

Tests should pin the mixed case with the option off and on, giving the inactive sync entry and the active async entry respectively. They should also cover a DataBag with only inactive entries returning null in active-only mode, an active entry of the wanted type winning over an earlier active entry of the other type, and a route without a leaf node still returning null. One more case worth having is running Update with an inactive endpoint and then checking that the matching entry is no longer offered.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over a matched route's leaf node: one chooses which stored runtime info serves
- * a request, another copies status flags from an endpoint onto matching runtime infos. Matching
- * compares the flow's relative path, request type, deployment id, resource and REST method.
+ * a request, from all entries or from the active ones only, another copies status flags from an
+ * endpoint onto matching runtime infos. Matching compares the flow's relative path, request type,
+ * deployment id, resource and REST method.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -10,20 +11,43 @@
 
 public static class RouteExtensionMethods
 {
-    public static EndpointRuntimeInfo GetRuntimeInfo(this RouteInfo<EndpointRuntimeInfo> info, bool returnFirstAsync)
+    /// <summary>
+    /// Chooses the runtime info that serves a request on the matched route.
+    /// </summary>
+    /// <param name="info">The matched route.</param>
+    /// <param name="returnFirstAsync">
+    /// True to prefer an async entry, false to prefer a sync one. This is a preference, not a filter.
+    /// </param>
+    /// <param name="activeOnly">
+    /// True to leave inactive entries out of the choice altogether. False, the default, falls back
+    /// to inactive entries when no active entry of the preferred type exists.
+    /// </param>
+    /// <returns>
+    /// The chosen entry, or null if the route has no leaf node or no entry qualifies.
+    /// </returns>
+    public static EndpointRuntimeInfo GetRuntimeInfo(this RouteInfo<EndpointRuntimeInfo> info,
+                                                     bool returnFirstAsync,
+                                                     bool activeOnly = false)
     {
         if (info?.LeafNode is null)
             return null;
 
         // Preference order is an active entry of the wanted type, then any entry of that type,
-        // then the first entry. Example: given an inactive sync entry and an active async entry
-        // with returnFirstAsync false, the first pass finds nothing and the second returns the
-        // inactive sync entry.
+        // then the first entry. With activeOnly it is an active entry of the wanted type, then the
+        // first active entry of any type, then null. Example: given an inactive sync entry and an
+        // active async entry with returnFirstAsync false, the first pass finds nothing and the
+        // second returns the inactive sync entry, or the active async entry with activeOnly.
         var endpointRuntimeInfo = info.LeafNode.DataBag.OfType<EndpointRuntimeInfo>()
                                       .FirstOrDefault(inf => inf.IsActive && IsValid(inf, returnFirstAsync));
 
         if (endpointRuntimeInfo is not null)
             return endpointRuntimeInfo;
+
+        // No active entry has the wanted type at this point, so any active entry left is of
+        // another type.
+        if (activeOnly)
+            return info.LeafNode.DataBag.OfType<EndpointRuntimeInfo>()
+                       .FirstOrDefault(inf => inf.IsActive);
 
         endpointRuntimeInfo = info.LeafNode.DataBag
                                   .FirstOrDefault(inf => IsValid(inf, returnFirstAsync));
@@ -53,7 +77,8 @@
             if (runtime.IsRuntimeInfoEqualToDisplayInfo(endpoint))
             {
                 // Flags are written to both the runtime info and its Endpoint, so the two views
-                // agree.
+                // agree. GetRuntimeInfo reads IsActive from the runtime info, so an entry switched
+                // off here is no longer returned to callers that ask for active entries only.
                 runtime.IsActive = runtime.Endpoint.IsActive = endpoint.IsActive;
                 runtime.RequiresNoAuth = runtime.Endpoint.RequiresNoAuth = endpoint.RequiresNoAuth;
             }
